The network screen replaces nearly everything it shows each time it repaints, and it does that every 15 seconds even when nothing about the server has changed. The port box is pulled out of its row and put into a new one while someone may be typing in it. The button that copies the address is swapped for a new one, so a press that spans a repaint copies nothing. A repaint should leave alone whatever has not changed, and never disturb the port box or the copy button. Texts, colours, order and layout should stay as they are.

Paint treats both cards as disposable. It assigns a brand new Border to state.Content, clears addresses and appends three freshly made rows, then clears the client panel and adds a new row for every client. Nothing in it asks whether the server, the addresses or the clients differ from the last time. Since it runs every 15 seconds while the screen is loaded, an idle screen is torn down and put up again four times a minute.

For plain text that is only waste, but two of the things being rebuilt take input. The port box is one persistent NumberBox, and the row helper detaches it from its old DockPanel with Children.Remove before docking it in a new one. Its value survives, yet the control leaves the tree and comes back, possibly between two keystrokes. WPF re-evaluates keyboard focus when a focused element is disconnected, and I would rather not depend on caret, selection and any input composition coming through that intact.

The copy button is the clearer fault. It is a new Button on every Paint, with a new handler. A button raises Click only when the press and the release land on the same instance, and it holds the mouse capture in between. If the timer ticks while the button is held down, the pressed instance leaves the tree, the release reaches a different one, and the clipboard is never written. The window is short, but the person clicking gets no hint of why nothing was copied.

The smallest remedy would be to skip Paint while the port box has focus or a button is pressed. I decide against it: client states would go stale for as long as someone leaves the caret in the box, and each new control on the card would need its own exception. Binding everything to a view model would also work, but the screen is written in plain code with explicit assignments, and a binding layer for one screen is out of proportion.

So I split layout from values. A new Assemble method lays out the fixed parts once: the banner, the three rows of the settings card, and the placeholder line for an empty client list. Paint then only writes text, colours and visibility into elements held in fields. The port box goes into its row once, which means the detaching line in the row helper has no remaining purpose and can go together with its comment.

Assemble runs from the first Paint, when state.Content is still null, and not from the constructor. Today the banner and the rows are empty until something paints. Building them in the constructor would briefly show labels with blank values and a port box that has not yet received its stored number. Tying the layout to the first Paint keeps the moment at which these parts appear exactly where it is.

The banner has two rhythms. Its background, icon, title and title colour depend only on whether the server is running, while the detail line also depends on the client counts. I remember the last painted running state in a nullable bool, so the first Paint always differs from it and later ones refresh those parts only after a switch. The icon receives its brush as an argument to Ui.Icon, so I place it in a small Border slot and make a new icon on a change; its margin stays on the icon itself, so the spacing does not move.

The client list needs a slightly different treatment, because its length varies. Rows there are display only, so an individual row can safely be replaced; what I want to avoid is replacing rows that would come out identical. I gather everything a row shows into a small record, ClientFace: device, user, address, time text and the connected flag. Records compare by value, so one inequality test tells whether the row on screen is still right. Comparing LanClient objects would be weaker, since an instance may well be updated in place by the server, and then it would always equal itself.

The time goes into that record as formatted text and not as a DateTime. The row displays the text, so the text is what has to match. If the same instant is ever written differently later on, the comparison notices and the row is replaced. The fallback texts for an empty device or user name are applied at the same point, so the record holds precisely the strings that reach the TextBlocks and the layout code no longer makes those choices.

Take five clients of which three are connected, and let one of the three drop. Under the present lines, the panel is cleared and five rows are created, and the whole banner is rebuilt to show 2 and 3. Under the new lines, four faces equal the stored ones and their rows stay; the fifth has Connected false and a different time text, so that one row is removed and a new one inserted at the same index. In the banner only the detail text changes. On the next tick with no news, no row is touched at all.

Now take a running server with one address and 8080 in the port box, and a mouse press that begins just before a tick. At present the pressed button is discarded and the clipboard keeps its old content. Afterwards the same button is still there at release, and it copies the string in first, which is the address, the separator and 8080. That field is set during Paint, so the copied text still uses the port as of the last repaint, matching the address line beside it, and not a number typed a moment ago.

Some edge cases matter in the list code. The placeholder stays in the panel as its last child and is collapsed when there are clients, so rows occupy indexes from zero and must be inserted, not appended. Replacement is a RemoveAt followed by an Insert, because the WPF child collection refuses to overwrite an occupied slot through its indexer. When clients disappear, the surplus is cut with RemoveRange on both the panel and the stored faces, using the same index and length, which leaves the placeholder in place. If a client turns up at the front, the rows after it shift and are mostly replaced, which costs no more than today.

With no addresses the button is collapsed and first keeps whatever it held, which is harmless because a collapsed button cannot be clicked. Fixed label colours are now fetched once instead of at every repaint. If the palette behind Ui.B can change while the screen is open, that deserves a check, since such colours would then remain until the screen is created again. The shell creates the screen with a parameterless constructor, and that stays as it is.

A test should hold on to object identity, because the visible output is meant to be the same. After two paints with unchanged state, the port box should have the same parent, the copy button should be the same instance, and every client row should be the same Border. After one client changes, only the row at its index should differ. Going from two clients to none should leave just the visible placeholder, and coming back to one should put a single row ahead of it with the placeholder collapsed. Flipping the server on and off should still change the banner's title, colours and icon each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-card screen that shows and controls the LAN server. The left card holds an on/off
  * checkbox, a status banner, and rows for mode, listening addresses and port. The right card lists
- * each LanClient with its device, user, address, time and connection state. Paint rebuilds both
- * cards from LanServer's current state; it runs after Reload, every 15 seconds while the screen is
+ * each LanClient with its device, user, address, time and connection state. The first Paint lays
+ * out both cards, and every Paint writes LanServer's current state into them, replacing only the
+ * client rows that changed; it runs after Reload, every 15 seconds while the screen is
  * loaded, and after each toggle. Toggling validates the port, starts or stops the server and
  * stores the choice through Host.SetLocalValue, which Reload reads back.
  */
@@ -32,15 +33,59 @@
         FontWeight = FontWeights.SemiBold,
     };
     readonly ContentControl state = new();
+    /// <summary>
+    /// The status banner inside state, and the parts of it that Paint writes to. The icon takes its
+    /// colour when it is made, so it sits in a slot where a new one can replace it.
+    /// </summary>
+    readonly Border banner = new() {
+        CornerRadius = new CornerRadius(3), Padding = new Thickness(14, 12, 14, 12),
+        Uid = d.api.nuk(),
+    };
+    readonly Border bannerIcon = new();
+    readonly TextBlock bannerTitle = new() { FontWeight = FontWeights.Bold };
+    readonly TextBlock bannerDetail = new() {
+        FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 3, 0, 0),
+    };
+    /// <summary>
+    /// The running state the banner was last coloured for; null until the first Paint.
+    /// </summary>
+    bool? painted;
     readonly StackPanel addresses = new() {
         Margin = new Thickness(0, 14, 0, 0),
     };
     /// <summary>
-    /// A single NumberBox kept for the screen's lifetime; each Paint moves it into a fresh row, so
-    /// its typed value survives repaints.
+    /// A single NumberBox that stays in one row for the screen's lifetime, so a repaint never
+    /// disturbs someone typing in it.
     /// </summary>
     readonly NumberBox port = new();
+    readonly TextBlock mode = new() { FontWeight = FontWeights.Bold };
+    readonly TextBlock endpoints = new() {
+        FontWeight = FontWeights.Bold, FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Right,
+    };
+    /// <summary>
+    /// Paint collapses the button when there are no addresses, so it can only be clicked after
+    /// first has been set.
+    /// </summary>
+    readonly Button copy = new() {
+        Content = Ui.IconText(d.api.nst(), d.api.nsu(), Ui.B(d.api.mhq()), 14),
+        Background = Brushes.Transparent, BorderThickness = new Thickness(0), MinHeight = 0, Padding = new Thickness(0), Focusable = false,
+        Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Top,
+    };
+    /// <summary>
+    /// The first address with the port box's value as of the last Paint; this is what copy copies.
+    /// </summary>
+    string first = string.Empty;
     readonly StackPanel list = new();
+    /// <summary>
+    /// What the rows in list show, index by index. The placeholder line, empty, is always the last
+    /// child of list, after all rows.
+    /// </summary>
+    readonly List<ClientFace> rows = new();
+    readonly TextBlock empty = new() {
+        Foreground = Ui.B(d.api.mbv()), TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(22, 18, 22, 18),
+    };
     readonly TextBlock count = new() { FontSize = 12.5, Foreground = Ui.B(d.api.mbv()), VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
     /// The periodic Paint keeps client times and states current; Loaded and Unloaded start and stop
@@ -146,11 +191,39 @@
     }
 
     /// <summary>
-    /// Rebuilds every element from scratch rather than updating them, so each call reflects the
-    /// current server state and client list.
+    /// Lays out the parts that stay for the screen's lifetime. The first Paint calls it, so the
+    /// cards stay empty until there is a state to show.
+    /// </summary>
+    void Assemble()
+    {
+        DockPanel.SetDock(bannerIcon, Dock.Left);
+        banner.Child = new DockPanel {
+            Children = {
+                bannerIcon,
+                new StackPanel { Children = { bannerTitle, bannerDetail } },
+            }
+        };
+        state.Content = banner;
+
+        // Left-to-right flow and European digit substitution keep addresses and ports in Latin
+        // digits and their natural order, whatever the surrounding flow direction.
+        NumberSubstitution.SetSubstitution(endpoints, NumberSubstitutionMethod.European);
+        copy.Click += (_, _) => Clipboard.SetText(first);
+        Row(d.api.nuq(), mode);
+        Row(d.api.nuv(), new StackPanel { Orientation = Orientation.Horizontal, Children = { endpoints, copy } });
+        Row(d.api.nuw(), port);
+
+        list.Children.Add(empty);
+    }
+
+    /// <summary>
+    /// Writes the current server state and client list into the existing elements. Whatever has not
+    /// changed since the last call stays in place.
     /// </summary>
     void Paint()
     {
+        if (state.Content == null)
+            Assemble();
         var running = LanServer.IsRunning;
         loading = true;
         onSwitch.IsChecked = running;
@@ -160,41 +233,21 @@
         // with 3 connected shows 3 and 2.
         var connected = clients.Count(client => client.Connected);
 
-        state.Content = new Border
-        {
-            Background = Ui.B(running ? d.api.mbw() : d.api.mda()),
-            CornerRadius = new CornerRadius(3), Padding = new Thickness(14, 12, 14, 12),
-            Uid = d.api.nuk(),
-            Child = new DockPanel {
-                Children = {
-                    Ui.Icon(d.api.mvv(), Ui.B(running ? d.api.mhq() : d.api.mbv()), 22).Also(it => {
-                        it.Margin = new Thickness(0, 0, 12, 0);
-                        DockPanel.SetDock(it, Dock.Left);
-                    }),
-                    new StackPanel {
-                        Children = {
-                            new TextBlock {
-                                Text = running ? d.api.num() : d.api.nul(),
-                                FontWeight = FontWeights.Bold,
-                                Foreground = Ui.B(running ? d.api.mhq() : d.api.mcg())
-                            },
-                            new TextBlock {
-                                Text = Fmt.T(running ? $"{Fmt.N(connected)}{d.api.nuo()}{Fmt.N(clients.Count - connected)}{d.api.nup()}" : d.api.nun()),
-                                FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
-                                Margin = new Thickness(0, 3, 0, 0)
-                            },
-                        }
-                    },
-                }
-            }
-        };
-
-        // Row appends to this panel, so it must be cleared first or each repaint would stack
-        // another set of rows.
-        addresses.Children.Clear();
-        Row(d.api.nuq(), new TextBlock {
-            Text = S.IsRemote ? d.api.nus() : d.api.nur(), FontWeight = FontWeights.Bold
-        });
+        // Colours, icon and title depend on the running state alone; the detail line also follows
+        // the client counts.
+        if (painted != running)
+        {
+            banner.Background = Ui.B(running ? d.api.mbw() : d.api.mda());
+            bannerIcon.Child = Ui.Icon(d.api.mvv(), Ui.B(running ? d.api.mhq() : d.api.mbv()), 22).Also(it => {
+                it.Margin = new Thickness(0, 0, 12, 0);
+            });
+            bannerTitle.Text = running ? d.api.num() : d.api.nul();
+            bannerTitle.Foreground = Ui.B(running ? d.api.mhq() : d.api.mcg());
+            painted = running;
+        }
+        bannerDetail.Text = Fmt.T(running ? $"{Fmt.N(connected)}{d.api.nuo()}{Fmt.N(clients.Count - connected)}{d.api.nup()}" : d.api.nun());
+
+        mode.Text = S.IsRemote ? d.api.nus() : d.api.nur();
 
         // Sorting by RankAddress puts the best-ranked address first, which is the one the copy
         // button uses; OrderBy is stable, so ties keep LanServer's order.
@@ -204,49 +257,43 @@
         int port = (int)this.port.Value;
         // With no addresses a single message is shown; otherwise each entry is address, separator
         // and port, joined into one string.
-        var shown = ips.Count == 0 ? d.api.nuu() : string.Join(d.api.nut(), ips.Select(ip => $"{ip}{d.api.nkd()}{port}"));
-        // Left-to-right flow and European digit substitution keep addresses and ports in Latin
-        // digits and their natural order, whatever the surrounding flow direction.
-        var list = new TextBlock { Text = shown, FontWeight = FontWeights.Bold, FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Right, };
-        NumberSubstitution.SetSubstitution(list, NumberSubstitutionMethod.European);
-
-        // The button is collapsed when there are no addresses, so its handler, which reads ips[0],
-        // can only be clicked when the list is non-empty.
-        var key = new Button {
-            Content = Ui.IconText(d.api.nst(), d.api.nsu(), Ui.B(d.api.mhq()), 14),
-            Background = Brushes.Transparent, BorderThickness = new Thickness(0), MinHeight = 0, Padding = new Thickness(0), Focusable = false,
-            Margin = new Thickness(0, 0, 10, 0), Visibility = ips.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
-            VerticalAlignment = VerticalAlignment.Top
-        };
-        // Copies the first address with the port captured at paint time, not the port box's later
-        // value.
-        key.Click += (_, _) => Clipboard.SetText($"{ips[0]}{d.api.nkd()}{port}");
-        Row(d.api.nuv(), new StackPanel { Orientation = Orientation.Horizontal, Children = { list, key } });
-        Row(d.api.nuw(), this.port);
-
-        // this.list is the client panel field; the local list above is the address text block.
-        this.list.Children.Clear();
+        endpoints.Text = ips.Count == 0 ? d.api.nuu() : string.Join(d.api.nut(), ips.Select(ip => $"{ip}{d.api.nkd()}{port}"));
+        copy.Visibility = ips.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (ips.Count > 0)
+            first = $"{ips[0]}{d.api.nkd()}{port}";
+
         count.Text = Fmt.T(Fmt.N(clients.Count) + d.api.nux());
+        // A row is replaced only when something it shows differs from what is on screen at the same
+        // position. The panel does not allow overwriting a child, hence remove and insert.
+        var index = 0;
         foreach (var client in clients)
-            this.list.Children.Add(Row(client));
+        {
+            var face = FaceOf(client);
+            if (index == rows.Count || rows[index] != face)
+            {
+                if (index < rows.Count)
+                {
+                    rows.RemoveAt(index);
+                    list.Children.RemoveAt(index);
+                }
+                rows.Insert(index, face);
+                list.Children.Insert(index, Row(face));
+            }
+            index++;
+        }
+        // Rows left over from a longer list are dropped; the placeholder after them stays.
+        list.Children.RemoveRange(index, rows.Count - index);
+        rows.RemoveRange(index, rows.Count - index);
 
         // With no clients a single placeholder line is shown, and its text depends on whether the
         // server is running.
-        if (clients.Count == 0)
-            this.list.Children.Add(new TextBlock {
-                Text = running ? d.api.nuz() : d.api.nuy(),
-                Foreground = Ui.B(d.api.mbv()), TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(22, 18, 22, 18)
-            });
+        empty.Text = running ? d.api.nuz() : d.api.nuy();
+        empty.Visibility = clients.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void Row(string label, FrameworkElement it)
     {
-        // Detaching from any earlier Panel parent lets the persistent port box be added again:
-        // after Clear it still belongs to the old row's DockPanel, and a WPF element may have only
-        // one logical parent.
         var row = new DockPanel { Margin = new Thickness(0, 0, 0, 0) };
-        (it.Parent as Panel)?.Children.Remove(it);
         it.VerticalAlignment = VerticalAlignment.Center;
         // The value is docked right, so the label, added last, fills the rest of the row.
         DockPanel.SetDock(it, Dock.Right);
@@ -259,11 +306,27 @@
     }
 
     /// <summary>
+    /// Everything a client row shows, already formatted. Being a record it compares by value, which
+    /// is how Paint tells whether the row on screen is still right.
+    /// </summary>
+    sealed record ClientFace(string Device, string User, string Address, string Time, bool Connected);
+
+    /// <summary>
+    /// Formats a client for its row. An empty device or user name is replaced with fallback text,
+    /// so the row never shows a blank name. Connected clients show FirstUtc after one prefix,
+    /// disconnected ones LastUtc after another, both through ClockOf.
+    /// </summary>
+    static ClientFace FaceOf(LanClient client) => new(
+        client.Device.Length > 0 ? client.Device : d.api.nvb(),
+        client.User.Length > 0 ? Fmt.T(client.User) : d.api.nvc(),
+        client.Address,
+        Fmt.T(client.Connected ? d.api.mse() + ClockOf(client.FirstUtc) : d.api.nvd() + ClockOf(client.LastUtc)),
+        client.Connected);
+
+    /// <summary>
     /// Builds one client row in five columns: icon, name and user, address, time, and status.
-    /// Connected clients show FirstUtc after one prefix, disconnected ones LastUtc after another,
-    /// both through ClockOf.
-    /// </summary>
-    static Border Row(LanClient client) => new() {
+    /// </summary>
+    static Border Row(ClientFace client) => new() {
         BorderBrush = Ui.B(d.api.nmc()),
         BorderThickness = new Thickness(0, 0, 0, 1), MinHeight = 46, Padding = new Thickness(0, 6, 0, 6), Uid = d.api.nvg(),
         Child = new Grid {
@@ -280,12 +343,10 @@
                 }),
                 new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0), Children = {
                     new TextBlock {
-                        // An empty device or user name is replaced with fallback text, so the row
-                        // never shows a blank name.
-                        Text = client.Device.Length > 0 ? client.Device : d.api.nvb(),
+                        Text = client.Device,
                         FontWeight = FontWeights.Bold, Foreground = Ui.B(client.Connected ? d.api.mcg() : d.api.mbv())
                     },
-                    new TextBlock { Text = client.User.Length > 0 ? Fmt.T(client.User) : d.api.nvc(), FontSize = 12, Foreground = Ui.B(d.api.mbv()) }
+                    new TextBlock { Text = client.User, FontSize = 12, Foreground = Ui.B(d.api.mbv()) }
                 } }.Also(it => Grid.SetColumn(it, 1)),
                 new TextBlock {
                     Text = client.Address, FlowDirection = FlowDirection.LeftToRight,
@@ -298,7 +359,7 @@
                     Grid.SetColumn(it, 2);
                 }),
                 new TextBlock {
-                    Text = Fmt.T(client.Connected ? d.api.mse() + ClockOf(client.FirstUtc) : d.api.nvd() + ClockOf(client.LastUtc)),
+                    Text = client.Time,
                     Foreground = Ui.B(d.api.mbv()), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0)
                 }.Also(it => Grid.SetColumn(it, 3)),
                 new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 18, 0),
